FormatConditionList can hold series nodes of different chart types, but GetMaxFormulaCount, GetRows and GetDimension always look at every node. Code that draws one chart type of a combined chart therefore gets figures influenced by the other types, unless it first copies the matching series into a separate list.

Let callers ask each of these three methods for the nodes of one chart type only. If no node has that type, the counts should be 0 and the rows empty. Calls that name no chart type must return exactly what they return today, in the same order.

The three summarising methods share one limitation. GetMaxFormulaCount runs from 0 to Count and takes the largest aqfl().Count, GetRows visits every entry of InnerList, and GetDimension starts at InnerList.Count and raises the result for any node whose aqfe() + 1 is larger. None of them looks at the type of a node to decide whether it belongs in the answer, so a list with mixed chart types only yields figures for the whole mixture.

Callers can get around this today by building a second FormatConditionList and filling it through AddCondition, and AxisTickCalculator already groups series into separate lists in that way. That is reasonable when the group is needed for longer, but it is clumsy when the caller wants a single number. I also don't want a method here that returns a filtered FormatConditionList, because it would need an owner to construct the new list, and the question is only which nodes to count. An overload of each method that takes the chart type keeps the question on the list that already has the nodes.

I make the parameter a nullable ChartType2, where null means every node. The parameterless methods then pass null to the overloads, so each loop exists once and the two forms cannot drift apart. The parameterless signatures have to stay as they are: GetRows() is an override, and other code calls GetMaxFormulaCount() and GetDimension() without arguments. The type test goes into one small private method, IsOfType, which all three loops use.

Take three nodes, where the first two have type A and the third has type B. Their aqfl().Count values are 4, 2 and 9. GetMaxFormulaCount() gives 9 now, and it still gives 9 afterwards because null admits all three nodes. Asking for type A gives 4, since the third node is skipped, and asking for type B gives 9. If the nodes hold 5, 6 and 7 data points, GetRows() still returns 18 entries, while type B returns only the 7 entries of the third node.

GetDimension needs more care, because its starting value is the size of the whole list. If I only skipped nodes inside the loop, a request for type B on a list of three would never fall below 3, even if no node had that type. So I count the matching nodes during the loop, let num start at 0, and return the larger of the two. Without a type this equals the present result, since raising a value that starts at the count gives the same answer as taking the maximum with the count at the end. Two nodes with aqfe() 0 and 5 still give 6, provided nothing else in the loop raises the value further.

A filtered dimension is not the same as the number of matching nodes. If a list has one node of type B and its aqfe() is 2, that node alone already requires 3, not 1. I keep that behaviour on purpose: the method already reports a size large enough for the indices of the nodes, and a caller that uses those indices to look something up would otherwise probably run past the end. The comment in the loop speaks of the item count, so it has to speak of the nodes taken into account instead.

A type that no node has gives 0 from both counting methods and an empty ArrayList from GetRows, so callers need no special case. In IsOfType the null check comes first, so GetMaxFormulaCount() without a type does not go through GetConditionAt, just as it does not today. The nodes are visited in list order in every case, so filtered rows keep their relative order.

Tests should use a list of mixed types and compare each parameterless call with the same call given null. They should also pin down the filtered maximum, the filtered rows and their order, and the case where the type is absent. For GetDimension I want one case where the matching count decides the result and one where a high aqfe() on a single matching node does, plus one where a high aqfe() belongs to a node of another type and must have no effect.

@@ -3,6 +3,8 @@
 /// the given type, sets three of its indices to the current count and appends it, so the nth node
 /// created this way gets index n. AddCondition appends a node unchanged. GetRows flattens all
 /// nodes' data points, and GetMaxFormulaCount and GetDimension compute maximums over the nodes.
+/// Each of these three also accepts a chart type and then takes only the nodes of that type into
+/// account; a null type stands for all nodes.
 /// </summary>
 internal sealed class FormatConditionList : DataPointCollectionBase {
     internal FormatConditionList(ChartElement workSheetCollection) : base(workSheetCollection) {
@@ -30,17 +32,31 @@
     }
 
     internal int GetMaxFormulaCount() {
+        return this.GetMaxFormulaCount(null);
+    }
+
+    internal int GetMaxFormulaCount(ChartType2? chartType) {
         var num = 0;
         for (var i = 0; i < this.Count; i++) {
-            num = System.Math.Max(num, this[i].aqfl().Count);
+            if (this.IsOfType(i, chartType)) {
+                num = System.Math.Max(num, this[i].aqfl().Count);
+            }
         }
 
         return num;
     }
 
     internal override System.Collections.ArrayList GetRows() {
+        return this.GetRows(null);
+    }
+
+    internal System.Collections.ArrayList GetRows(ChartType2? chartType) {
         var arrayList = new System.Collections.ArrayList();
         for (var i = 0; i < this.InnerList.Count; i++) {
+            if (!this.IsOfType(i, chartType)) {
+                continue;
+            }
+
             var worksheetPageBreak = this.GetConditionAt(i);
             for (var j = 0; j < worksheetPageBreak.GetDataPoints().Count; j++) {
                 arrayList.Add(worksheetPageBreak.GetDataPoints()[j]);
@@ -51,9 +67,20 @@
     }
 
     internal int GetDimension() {
-        var num = this.InnerList.Count;
-        foreach (ChartSeriesNode worksheetPageBreak in this.InnerList) {
-            // The result is at least the item count, so two items where one has aqfe 5 give 6.
+        return this.GetDimension(null);
+    }
+
+    internal int GetDimension(ChartType2? chartType) {
+        var count = 0;
+        var num = 0;
+        for (var i = 0; i < this.InnerList.Count; i++) {
+            if (!this.IsOfType(i, chartType)) {
+                continue;
+            }
+
+            count++;
+            var worksheetPageBreak = this.GetConditionAt(i);
+            // The result is at least the number of matching nodes, so two where one has aqfe 5 give 6.
             if (worksheetPageBreak.aqfe() + 1 > num) {
                 num = worksheetPageBreak.aqfe() + 1;
             }
@@ -64,6 +91,11 @@
             }
         }
 
-        return num;
+        return System.Math.Max(num, count);
+    }
+
+    private bool IsOfType(int index, ChartType2? chartType) {
+        // Without a type every node matches.
+        return chartType == null || this.GetConditionAt(index).GetChartType() == chartType;
     }
 }
